Burning a box and warping through a magic circle both move an object but also reset its z to 0, because the position goes through a 2D vector. Any depth the scene gives the box or the warping character is lost after the first burn or warp, so its draw order against the stage can change. Both moves should change only x and y and keep the object's own z.

Two reactions in this class set a scene object's position directly. doFireToBox sends the burnt object to the fixed point (10, -10) by assigning a new Vector2 to tf.position. doExecuteCircle reads the "_AfterEffect" object's position into a Vector2 and assigns that to the character's transform. Unity widens a Vector2 to a Vector3 with z = 0 on assignment, so both objects end up at depth 0 whatever depth they had before. The existing comments say so, which shows the behaviour is known. Nothing else in these methods needs z to be 0, so it reads as a side effect of the 2D shortcut rather than an intended result.

This matters because z is probably the only depth the stage objects carry. With an orthographic camera, sprites in the same sorting layer and order are probably sorted by z. A character that starts behind or in front of some stage art could jump to the other side of it after a warp. The box is less visible at (10, -10), but it loses its depth in the same way. The warping character is the rumia transform from the control script or the Bunapi transform from EventObjectForBunapi_update, and it probably keeps moving on screen after the warp, so the visible defect is mainly there.

I could also take z from the "_AfterEffect" object instead of discarding it, which is a full Vector3 copy. That would place the character at the effect's depth, and the effect is a decoration with no reason to share the character's depth. Keeping the moving object's own z is the smaller and safer rule. So doFireToBox builds a Vector3 of (10, -10, tf.position.z), and doExecuteCircle builds a Vector3 of (tmp.x, tmp.y, _tf.position.z). Keeping tmp as a Vector2 makes it clear that only x and y come from the effect. Both summaries currently say z becomes 0, and that stops being true, so I reword them to say the object keeps its own z.

For examples: a character at (3, 2, -1) warping into a circle whose "_AfterEffect" stands at (7, -4, 0) now lands at (7, -4, 0). With the fix it lands at (7, -4, -1). A box at (1, 1, 5) that catches fire now goes to (10, -10, 0). With the fix it goes to (10, -10, 5). An object that already sits at z = 0 ends up at the same position under both versions, so scenes authored flat see no difference.

Nothing else changes. The names used for the lookups, hiding the "_Effect" object, the doButtons substring logic and the public signatures all stay as they are, so every caller still compiles and gets the same x and y. A test should place an object at a non-zero z, call doFireToBox and check x = 10, y = -10 and the original z. It should also check doExecuteCircle with an "_AfterEffect" object at a different z, and confirm that x and y follow the effect and z stays the character's own.

@@ -219,14 +219,14 @@
 
     #region 火をつけられた時
     /// <summary>
-    /// Moves the burnt object to the fixed point (10, -10). Assigning a Vector2 to position sets z
-    /// to 0.
+    /// Moves the burnt object to the fixed point (10, -10). Only x and y change; the object keeps
+    /// its own z, so its depth in the scene stays the same.
     /// </summary>
     public static void doFireToBox(string _objectName) {
 
         GameObject gObj = Module_ThisGame.getGameObjectFromName(_objectName);
         Transform tf = gObj.GetComponent<Transform>();
-        tf.position = new Vector2(10, -10);
+        tf.position = new Vector3(10, -10, tf.position.z);
 
     }
 
@@ -279,8 +279,8 @@
 
     /// <summary>
     /// Teleports the character to where the circle's "_AfterEffect" object stands, then hides the
-    /// circle's "_Effect" object. The position passes through a Vector2, so the character's z
-    /// becomes 0. Unlike doButtons, this method strips no prefix from the name.
+    /// circle's "_Effect" object. Only x and y are taken from the "_AfterEffect" object; the
+    /// character keeps its own z. Unlike doButtons, this method strips no prefix from the name.
     /// </summary>
     public static void doExecuteCircle(string _objectName, Transform _tf) {
 
@@ -288,7 +288,7 @@
         GameObject gObj = Module_ThisGame.getGameObjectFromName(_effectName);
         Transform tf = gObj.GetComponent<Transform>();
         Vector2 tmp = tf.position;
-        _tf.position = tmp;
+        _tf.position = new Vector3(tmp.x, tmp.y, _tf.position.z);
 
         _effectName = _objectName + "_Effect";
         gObj = Module_ThisGame.getGameObjectFromName(_effectName);
